The finder arrow does not point true. Even when the target is straight ahead, its shaft runs from lower left to upper right and its head is lopsided, and the tip can leave the drawing surface once the arrow turns, badly so when Rect is taller than wide. For a direction indicator that is misleading. The arrow should be straight and symmetric when pointing up, keep that shape as closely as pixels allow at other angles, and stay whole at any angle. It should take its size from the shorter side of Rect. A slightly thicker stem is fine. Public members and the turning direction stay as they are.

The arrow is built from two points. ptBot lies a third of the way across Rect and eight pixels above the bottom, and ptTop lies at the top centre. The rotation then turns everything about ptMid, which is the middle of Rect. The tip starts directly above the pivot, but the tail does not start directly below it, so the shaft is slanted before any angle is applied. Turning the arrow carries that slant along unchanged.

The size that matters most is 64 by 64, because uObjectDetail constructs the control with exactly that rectangle and then sets Bearing, Heading and DistanceInMeters before calling Draw. There ptBot is (21,56) and ptTop is (32,0), so dx is 11, dy is -56 and len truncates to 57. The slant is the arctangent of 11 over 56, roughly eleven degrees. A user who reads the shaft instead of the tip is sent that far off.

The second problem is integer arithmetic. Every corner except the tip is an int expression divided by len, and each division drops its fraction. For the same rectangle the barb ends come out at (39,18) and (19,14), which is seven pixels to the right of the tip and thirteen to the left. The stem base runs from x 20 to x 22, although nine per cent of the length is meant to give a stem about five pixels wide. Halving and then truncating again eats most of it.

After that, RotatePoint truncates once more. Its int cast cuts toward zero after adding the pivot, so for coordinates on the surface the error always goes left and up and never averages out. At 45 degrees the tip is computed at about (54.6, 9.4) and ends up at (54,9). Because corners that were already truncated are truncated again, the outline changes shape slightly as the angle changes.

The third problem is the reach of the tip. It sits half of Rect.Height from the pivot, and nothing relates that to the width. At 90 degrees on the 64 pixel square the tip lands at x 64, while the last column is 63. That is one pixel and easily overlooked. With a Rect 40 wide and 80 high the tip lands at x 60, so nearly the whole head is outside a surface that ends at 39.

I could simply move ptBot to the middle column. That removes the slant, but the double truncation and the overflow on tall rectangles remain, and the code keeps projecting along dx and dy for an axis that would always be vertical. With a vertical axis no projection is needed at all. Each corner is a distance sideways and a distance up or down from the middle, which is simpler to write and to check, and there is no longer a length to divide by.

So I lay the outline out as offsets from ptMid in double, pointing straight up, and round to pixels only after turning. The offsets need a pair of doubles, and a small private struct does that without casts around the trigonometry. The result stays a Point array called pnts in the same corner order, because the fill that follows the rotation probably uses it in that form and should not have to change.

For the size I take the shorter side, subtract one and halve it in whole pixels, giving a radius I call reach. With an even side the pivot is half a pixel beyond the true middle, and a radius computed this way still fits: for 64 the pivot is 32, reach is 31, and the furthest coordinates are 1 and 63. For an odd side such as 63 they are 0 and 62. A tip at reach is therefore on the surface at every angle.

The proportions keep their present values of 30, 40 and 9 per cent, and the tail keeps an eight pixel gap, now measured against the tip's distance from the middle. For 64 by 64 that gives a length of 54, a head 16.2 long, 10.8 to each side, and a stem of 2.43 to each side. At zero degrees the tip is (32,1), the barbs are (43,17) and (21,17), and the stem base runs from (30,55) to (34,55). Both halves mirror each other around x 32.

How the rounding is done matters for that mirror image. Rounding the finished coordinate could send 2.5 to the right and 2.5 to the left by different amounts. I round the offset and then add the integer pivot, because Math.Round treats a value and its negative alike. At 90 degrees the tip becomes (63,32), and at 45 degrees it becomes (54,10). A tiny residue from the cosine at a right angle rounds away instead of costing a pixel.

Small surfaces need some care. Twice reach minus eight falls to nothing quickly, so I never let the length drop below reach, which leaves the tail on the middle at worst. The present code has minimums for the head and the stem, and I keep the idea with three and one pixels per side. The current rule jumps from a half width below three straight to four, and a plain lower limit is steadier. From a shorter side of nine pixels upward the whole outline fits after rounding; below that the barbs may touch the edge, and no arrow is readable there anyway.

Some results do change visibly. On a Rect 40 by 80 the length goes from 72 to 30, because that is what can turn freely inside 40 pixels. On the 64 pixel square the length goes from 57 to 54 and the stem from two pixels across to four. I consider these part of the request, since a longer arrow on a narrow surface can only be shown cut off.

The angle itself stays alone. The line that takes Bearing minus Heading modulo 360 is sound, and negative values go through sine and cosine without trouble. A positive angle still turns clockwise, since y grows downward and the formula is the same rotation as before. Sine and cosine are now taken once for the outline instead of twice per corner, which follows naturally from passing them to the step that places a corner. The method that rotated the integer array in place is private and has no purpose left, so the new pair replaces it.

A test should pin the geometry and not a picture of it. On a 64 pixel square at zero degrees, the filled pixels should be mirrored around column 32, allowing for how the fill treats its right-hand edge. With Bearing at 0, 45, 90, 180 and 270 the head should stay inside the surface, and the same should hold for a tall and a wide Rect. One check that Bearing 90 with Heading 30 looks the same as Bearing 60 with Heading 0 guards the angle.

@@ -5,6 +5,10 @@
  * a blank surface, a "Here" label or a rotated arrow polygon, and can add a distance label. The
  * offscreen bitmap is sized from Rect only in the constructors, so setting Rect later does not
  * resize it.
+ *
+ * The arrow is laid out pointing straight up, as floating-point offsets from the middle of Rect.
+ * Its size comes from the shorter side of Rect, so it fits at every angle. It is turned by Bearing
+ * minus Heading and only then rounded to pixels.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -26,6 +30,41 @@
 		private System.Drawing.Font font;
 		private System.Drawing.Brush yellowBrush;
 		private System.Drawing.Font smallFont;
+
+		/// <summary>
+		/// Proportions of the arrow, as fractions of its length from tail to tip.
+		/// </summary>
+		private const double HeadLengthRatio = .30;
+		private const double HeadWidthRatio = .40;
+		private const double StemWidthRatio = .09;
+
+		/// <summary>
+		/// How many pixels nearer to the middle of Rect the tail ends than the tip does.
+		/// </summary>
+		private const int TailGap = 8;
+
+		/// <summary>
+		/// Lower limits in pixels, measured from the axis to one side, that keep the head and the
+		/// stem recognisable on a small surface.
+		/// </summary>
+		private const double MinHeadHalfWidth = 3;
+		private const double MinStemHalfWidth = 1;
+
+		/// <summary>
+		/// One corner of the arrow outline as an offset from the middle of Rect, before rounding to
+		/// pixels. X grows to the right and Y grows downward, as on the surface.
+		/// </summary>
+		private struct ArrowCorner
+		{
+			public double X;
+			public double Y;
+
+			public ArrowCorner(double x, double y)
+			{
+				this.X = x;
+				this.Y = y;
+			}
+		}
 
 		private bool bDrawOutline;
 
@@ -285,69 +324,55 @@
 				return;
 			}
 
-			// The arrow axis runs from a point a third across and 8 px above the bottom to the top
-			// centre. For a 60x60 Rect: ptBot=(20,52), ptTop=(30,0), dx=10, dy=-52, len=52,
-			// pointLen=15, basWidth=20, stemLen=4, bas2=10, stm2=2.
-			Point ptBot = new Point(this.Rect.Width / 3,this.Rect.Height - 8);
-			Point ptTop = new Point(this.Rect.Width / 2, 0);
+			// The arrow turns about the middle of Rect, and its axis passes through that point. For
+			// a 64x64 Rect: ptMid=(32,32), reach=31, len=54, headLen=16.2, headHalf=10.8,
+			// stemHalf=2.43.
 			Point ptMid = new Point(this.Rect.Width / 2, this.Rect.Height / 2);
 
-			int dx = (ptTop.X - ptBot.X);
-			int dy = (ptTop.Y - ptBot.Y);
-			int len = (int)Math.Sqrt(dx * dx + dy * dy);
-
-			int pointLen = (int)(len * .30);
-			int basWidth = (int)(len * .40);
-			int teeWidth = 0;
-			int stemLen = (int)(len * .09);
-
-			// A minimum stemLen of 2 keeps stm2 at least 1, so the stem keeps some width.
-			if (stemLen < 2)
-				stemLen = 2;
-
-			int pointBack = ( pointLen - teeWidth);
-			int bas2 = basWidth/2;
-			if (bas2 < 3)
-				bas2 = 4;
-
-			int stm2 = stemLen / 2;
+			// The tip moves on a circle of this radius. Taking it from the shorter side, less one
+			// pixel, keeps the tip on the surface at every angle, for odd and even sizes alike.
+			int reach = (Math.Min(this.Rect.Width, this.Rect.Height) - 1) / 2;
+
+			// The tail ends TailGap nearer to the middle than the tip. On a small surface that would
+			// leave next to nothing, so the arrow never gets shorter than reach, which puts its
+			// tail on the middle.
+			double len = Math.Max(2 * reach - TailGap, reach);
+
+			// Widths are halved because the outline is laid out to both sides of the axis.
+			double headLen = len * HeadLengthRatio;
+			double headHalf = Math.Max(len * HeadWidthRatio / 2, MinHeadHalfWidth);
+			double stemHalf = Math.Max(len * StemWidthRatio / 2, MinStemHalfWidth);
 			
 			// Build polygon in 0 degree orientation
-			System.Drawing.Point [] pnts = new Point[7];
-			Point tpt = new Point();
-
-			// base of tee
-			tpt.X = ptTop.X -  pointBack  * dx / len;
-			tpt.Y = ptTop.Y -  pointBack  * dy / len;
+			ArrowCorner [] corners = new ArrowCorner[7];
+
+			// Heights relative to ptMid, negative above it. The stem top and the barb ends share
+			// one level.
+			double tipY = -reach;
+			double headY = tipY + headLen;
+			double tailY = tipY + len;
+
 			// Points 0 and 6 flank the stem base, 1 and 5 the stem top, 2 and 4 the barb ends, and
 			// 3 is the tip. Taken in index order, they trace the outline.
-			pnts[0].X = ptBot.X -  stm2 * dy / len;
-			pnts[0].Y = ptBot.Y -  stm2 * -dx / len;
-			pnts[6].X = ptBot.X +  stm2 * dy / len;
-			pnts[6].Y = ptBot.Y +  stm2 * -dx / len;
+			corners[0] = new ArrowCorner(stemHalf, tailY);
+			corners[6] = new ArrowCorner(-stemHalf, tailY);
 
 			// top of tee;
-			pnts[1].X = tpt.X - stm2 * dy / len;
-			pnts[1].Y = tpt.Y - stm2 * -dx / len;
-			pnts[5].X = tpt.X + stm2 * dy / len;
-			pnts[5].Y = tpt.Y + stm2 * -dx / len;
+			corners[1] = new ArrowCorner(stemHalf, headY);
+			corners[5] = new ArrowCorner(-stemHalf, headY);
 
 			// top of tee bar
-			tpt.X = ptTop.X -  pointLen  * dx / len;
-			tpt.Y = ptTop.Y -  pointLen  * dy / len;
-			pnts[2].X = tpt.X - bas2 * dy / len;
-			pnts[2].Y = tpt.Y - bas2 * -dx / len;
-			pnts[4].X = tpt.X + bas2 * dy / len;
-			pnts[4].Y = tpt.Y + bas2 * -dx / len;
-
-			pnts[3].X = ptTop.X;
-			pnts[3].Y = ptTop.Y;
+			corners[2] = new ArrowCorner(headHalf, headY);
+			corners[4] = new ArrowCorner(-headHalf, headY);
+
+			// tip, on the axis
+			corners[3] = new ArrowCorner(0, tipY);
 
 			// C# % keeps the sign of the left operand, so deg lies in (-360,360), which the
 			// rotation accepts. For example, bearing 90 and heading 30 give 60.
 			double deg = (bearing - Heading ) % 360;
 
-			RotatePoints(pnts,deg ,ptMid);
+			Point [] pnts = RotateCorners(corners, deg, ptMid);
 
 			// An Hdop above 3 fills the arrow yellow; any other value fills it red.
 			if (this.hdop > 3)
@@ -401,38 +426,43 @@
 		}
 
 		/// <summary>
-		/// Point is a struct, so each result is written back into the array element to rotate in
-		/// place.
-		/// </summary>
-		private void RotatePoints(Point [] pnts, double deg, Point pOrigin)
-		{
-			for (int i = 0; i < pnts.Length ;++i)
-			{
-				int x = pnts[i].X;
-				int y = pnts[i].Y;
-				Point pt = RotatePoint(new Point (x,y), deg,pOrigin);
-				pnts[i].X = pt.X;
-				pnts[i].Y = pt.Y;
-			}
-		}
-
-		/// <summary>
-		/// Standard 2D rotation about pOrigin. Because screen y grows downward, a positive angle
-		/// turns clockwise: (30,0) about (30,30) by 90 gives (60,30). The int casts truncate toward
-		/// zero.
-		/// </summary>
-		private Point RotatePoint(Point pPoint, double deg, Point pOrigin) {
-
-			Point p= new Point();
-
+		/// Turns every corner by deg about pOrigin and returns the resulting pixels in the same
+		/// order. The corners themselves are left as they are.
+		/// </summary>
+		private Point [] RotateCorners(ArrowCorner [] corners, double deg, Point pOrigin)
+		{
 			// convert to radians
 			double ang = ToRadians(deg);
 
-			p.X = (int)(pOrigin.X + Math.Cos(ang) * (pPoint.X - pOrigin.X) 
-				- Math.Sin(ang) * (pPoint.Y - pOrigin.Y));
-
-			p.Y = (int)(pOrigin.Y + Math.Sin(ang) * (pPoint.X - pOrigin.X) 
-				+ Math.Cos(ang) * (pPoint.Y - pOrigin.Y));
+			// The whole outline turns by one angle, so its sine and cosine are needed only once.
+			double cos = Math.Cos(ang);
+			double sin = Math.Sin(ang);
+
+			Point [] pnts = new Point[corners.Length];
+			for (int i = 0; i < corners.Length ;++i)
+			{
+				pnts[i] = PlaceCorner(corners[i], cos, sin, pOrigin);
+			}
+
+			return pnts;
+		}
+
+		/// <summary>
+		/// Standard 2D rotation of an offset, placed at pOrigin. Because screen y grows downward, a
+		/// positive angle turns clockwise: the offset (0,-31) at (32,32) turned by 90 gives
+		/// (63,32).
+		/// </summary>
+		private Point PlaceCorner(ArrowCorner corner, double cos, double sin, Point pOrigin)
+		{
+			double x = cos * corner.X - sin * corner.Y;
+			double y = sin * corner.X + cos * corner.Y;
+
+			Point p = new Point();
+
+			// Rounding the offset and not the finished coordinate treats both sides of the origin
+			// alike, so mirrored corners stay mirrored. This is the only rounding a corner gets.
+			p.X = pOrigin.X + (int)Math.Round(x);
+			p.Y = pOrigin.Y + (int)Math.Round(y);
 
 			return p;
 		}
